Looking up a tag in a parsed BER-TLV tree only works on the level that is passed in. The find and the find-and-pop methods never descend into constructed items. A caller who wants a tag nested inside a template, such as a tag under 6F and then A5, has to walk the children by hand, one level at a time. I want these lookups, including the variants that return data, to be able to search the whole tree on request and to pop the nested item they find. Existing calls must keep their current same-level behaviour.

Today `FindItemFromBerTlvChain` walks `chain.next` and compares `chain.tag` with the requested tag. It never looks at `chain.child`, and its own comment says so. `FindAndPopBerTlvItem` works the same way. It checks the head, then walks `current.next`, unlinks the first match it finds and never touches children. The two data variants, `FindBerTlvItemFromChainAndReturnData` and `FindPopReturnDataFromBerTlvChain`, are thin wrappers over these two, so they have the same limit.

This matters because of how the parser builds the tree. `ParseBerTlvChilds` turns each constructed item into a parent with `child` set and `data` set to null. An EMV response is almost always wrapped in one or more templates, so the tags a caller actually wants end up one or more levels down. At present a caller must find the template, take its `child`, search again, and repeat this for every level. Each caller needs to know the exact nesting path to do that.

Here is a concrete case: the bytes 6F 0A 84 02 A0 00 A5 04 50 02 41 42. The first byte, 0x6F, has bit 0x20 set, so it is constructed. Its value is split into 84 with data A0 00 and into A5, which is constructed as well and holds 50 with data 41 42. The top-level chain is a single item, 6F. `FindItemFromBerTlvChain(chain, 0x50)` returns null today, and `FindBerTlvItemFromChainAndReturnData(chain, 0x50)` returns the empty string. The same calls with a search of the whole tree should return the 50 item and the string "AB".

I add overloads that take an extra `bool search_childs` rather than changing the existing signatures. Callers of the two-argument forms expect a same-level search. Some probably depend on it on purpose, for example to avoid picking up a tag with the same number from inside a nested template. So the old signatures stay, and each one just delegates with `false`. A separate method name such as "FindDeep" was the other obvious choice. The file already pairs overloads in this style, though: `ParseBerTlvBuffer(buffer)` forwards to the offset and length form. A flag on an overload keeps the four lookups alike and easy to find.

For the search order I use a pre-order walk. Each item is checked first, then its children if the flag is set, then its next sibling. Children come from the bytes of their parent's value, so this order is the order in which the tags appear in the original buffer. "First match wins" then has a plain meaning: the first occurrence of the tag in the buffer. If a tag appears both at the top level and inside an earlier template, the nested one is returned, because it comes first in the bytes. I note that in the comment so nobody expects the top level to take priority.

A constructed item can itself be the match, for example a search for 0xA5. In that case it is returned at once, before its children are searched. Callers who search for a template get the template node, and its `child` is still intact. `ReturnDataFromBerTlvItem` gives an empty string for such an item because its `data` is null. That is already how a top-level constructed match behaves, so the comment there stays true.

The recursive find is simple. Inside the existing `while (chain != null)` loop, after the tag comparison, I recurse into `chain.child` with `true` when the flag is set and return any non-null result. Otherwise the loop moves on to `chain.next`. The depth of recursion is the nesting depth of the tree, and that is bounded by the input, because each level is parsed from the value of the level above.

The recursive pop needs more care. The item must be unlinked from whichever list holds it, and that list may be the `child` list of some parent and not the caller's chain. I rewrite the walk with a `previous` pointer. On a match with no previous item, the `ref chain` moves to `current.next`. On a match with a previous item, `previous.next` skips over the match. Before moving on, if the flag is set and the item has children, the method calls itself with `ref current.child`. C# allows a field of a reference-type object to be passed by ref. So when the match is the first child, the parent's `child` pointer moves to the next sibling, which is the same thing the top-level `ref chain` does for the caller. No special case is needed for the head of a child list.

The old pop method keeps a `found` flag because `ret` still holds the last visited item when nothing matches. In the new walk a match returns straight from inside the loop, and falling out of the loop returns null, so the flag is not needed. The two-argument pop now delegates with `false`. I checked that its results stay the same. A match at the head moves the caller's reference to `chain.next`. A match further along is unlinked through the item before it. With no match, null is returned and the chain is left alone. The popped item's `next` still points into the chain, as the old comment warns, and I keep that warning.

Popping from a child list can leave a constructed item with no children: its `child` becomes null, and its `data` was already null after parsing. Take the example above and pop 0x50 with the flag set. `ReturnBerTlvItemsToBuffer` gave "6F{84A000A5{504142}}" before the pop. After it, A5 has neither data nor children, so nothing is printed after its tag, and the output is "6F{84A000A5}". This is a correct picture of an empty template, and the printer already handles this case, because its `else if (chain.child != null)` branch is simply skipped. I mention this in the comment so callers are not surprised by a bare tag.

The data-returning wrappers get matching overloads. Each one passes the flag through to the find or pop method and then calls `ReturnDataFromBerTlvItem` as before. The encoding choice, with code page 28605 and the ASCII fallback, does not change.

Tests should pin down four things. The two-argument forms return null, or an empty string, for 0x50 on the example tree, and the flag forms return the 50 item and "AB". A pop with the flag removes the only child of A5, leaves A5 with `child` null, and leaves the top-level `chain` reference still pointing at 6F. A pop of the first of two children moves the parent's `child` to the second child. When a tag appears both at the top level and inside an earlier template, the recursive search returns the nested occurrence and the same-level search returns the top-level one.

A null chain with the flag set returns null from both methods. The loops simply do not run, just as with the existing forms. Callers that pass a null `ref` chain to a pop get null back, and their reference is not changed.

@@ -315,17 +315,38 @@
 		/// -----------------------------------------------------------------------
 		public string FindBerTlvItemFromChainAndReturnData(ber_tlv_item chain, uint tag)
 		{
-	        ber_tlv_item item = FindItemFromBerTlvChain(chain, tag);
+	        return FindBerTlvItemFromChainAndReturnData(chain, tag, false);
+		}
+		/// -----------------------------------------------------------------------
+		/// \brief find item from chain, optionally also below constructed items, and return data
+		/// -----------------------------------------------------------------------
+		public string FindBerTlvItemFromChainAndReturnData(ber_tlv_item chain, uint tag, bool search_childs)
+		{
+	        ber_tlv_item item = FindItemFromBerTlvChain(chain, tag, search_childs);
             return ReturnDataFromBerTlvItem(item);
 		}
 		/// -----------------------------------------------------------------------
 		public ber_tlv_item FindItemFromBerTlvChain(ber_tlv_item chain, uint tag) // returns address not data contents
 		{
 			// Searches only this level and never descends into children; the first match wins.
+			return FindItemFromBerTlvChain(chain, tag, false);
+		}
+		/// -----------------------------------------------------------------------
+		public ber_tlv_item FindItemFromBerTlvChain(ber_tlv_item chain, uint tag, bool search_childs) // returns address not data contents
+		{
+			// Without search_childs only this level is searched. With it, each item is checked
+			// before its children and its children before its next sibling, so the first match in
+			// buffer order wins, even if the same tag also appears later on an upper level.
 			while (chain != null)
 			{
 				if (chain.tag == tag)
 					return chain;
+				if (search_childs && chain.child != null)
+				{
+					ber_tlv_item found = FindItemFromBerTlvChain(chain.child, tag, true);
+					if (found != null)
+						return found;
+				}
 				chain = chain.next;
 			}
 			return null;
@@ -335,7 +356,14 @@
 		/// -----------------------------------------------------------------------		
 		public string FindPopReturnDataFromBerTlvChain(ref ber_tlv_item chain, uint tag)
 		{
-			ber_tlv_item item = FindAndPopBerTlvItem(ref chain, tag);
+			return FindPopReturnDataFromBerTlvChain(ref chain, tag, false);
+		}
+		/// -----------------------------------------------------------------------
+		/// \brief find item from chain, optionally also below constructed items, pop it and return data
+		/// -----------------------------------------------------------------------		
+		public string FindPopReturnDataFromBerTlvChain(ref ber_tlv_item chain, uint tag, bool search_childs)
+		{
+			ber_tlv_item item = FindAndPopBerTlvItem(ref chain, tag, search_childs);
             return ReturnDataFromBerTlvItem(item);
 		}
 		/// -----------------------------------------------------------------------
@@ -343,45 +371,41 @@
 		/// -----------------------------------------------------------------------		
 		public ber_tlv_item FindAndPopBerTlvItem(ref ber_tlv_item chain, uint tag)
 		{
-			// Unlinks the first matching item on this level. If it is the head, the caller's chain
-			// reference moves to the next item. When there is no match, the chain is left
-			// unchanged and null is returned. The removed item's next still points into the chain.
-			ber_tlv_item ret=null, current=null;
-			current = chain;
-			bool found=false;
+			// Unlinks the first matching item on this level only.
+			return FindAndPopBerTlvItem(ref chain, tag, false);
+		}
+		/// -----------------------------------------------------------------------
+		/// \brief find and pop ber_tlv-item, optionally also below constructed items
+		/// -----------------------------------------------------------------------		
+		public ber_tlv_item FindAndPopBerTlvItem(ref ber_tlv_item chain, uint tag, bool search_childs)
+		{
+			// Unlinks the first matching item, searched in the same order as
+			// FindItemFromBerTlvChain. If it is the head of the list holding it, that list's
+			// reference moves to the next item: the caller's chain on this level, or the parent's
+			// child below it. A parent whose only child is popped is left with child and data null.
+			// When there is no match, the chain is left unchanged and null is returned. The removed
+			// item's next still points into the chain.
+			ber_tlv_item current, previous=null;
 			
-			// found at the start of chain
-			if(chain != null)
-            {
-                if (chain.tag == tag)
-                {
-                    ret = chain;
-                    chain = chain.next;
-                    found = true;
-                }
-                // found at somewhere else in chain
-                else
-                {
-                    while (current.next != null)
-                    {
-                        ret = current.next;
-                        if (ret.tag == tag)
-                        {
-                            current.next = ret.next;
-                            found = true;
-                            break;
-                        }
-                        else
-                            current = current.next;
-                    }
-                }
-            }
-			// The found flag is needed because ret holds the last visited item even when nothing
-			// matched.
-			if(found == true)
-				return ret;
-			else
-				return null;
+			for(current = chain; current != null; current = current.next)
+			{
+				if(current.tag == tag)
+				{
+					if(previous == null)
+						chain = current.next;
+					else
+						previous.next = current.next;
+					return current;
+				}
+				if(search_childs && current.child != null)
+				{
+					ber_tlv_item ret = FindAndPopBerTlvItem(ref current.child, tag, true);
+					if(ret != null)
+						return ret;
+				}
+				previous = current;
+			}
+			return null;
 		}
 
 
